The emulator tests only ever type into the km, yd and m boxes, plus cm after km is set to 0. The other units, dm, mm, nmi, mi, ft and in, are never the box the user types into. If one of those boxes converts with a wrong factor, or fills nothing, no test notices. I want the tests to type into every unit's box and check two things: that all the other boxes fill with sensible numbers, and that a few exact conversions from units other than km come out right. This matters because every box is an equal way into the converter.

The tests drive the app through `LastScreen`, which feeds input lines such as "textBoxkm 1" to the emulator and returns the last drawn screen. Each box appears there as a line like "[textBoxkm] 1". `TypingAValueFillsTheOtherUnits` types into km and checks the nine other boxes exactly, then types 1 into yd and checks ft and in. `EachBoxStaysANumber` types into m, and into cm after km is set to 0. The remaining units are never the source of a conversion. Each box presumably has its own change handler, so a mistake in the nmi or in handler would slip through.

I want two kinds of new checks. The first is a sweep: for every unit, type a value into its box and require every box on the screen to hold a positive number. This does not depend on the exact digits the app prints, so it holds across all ten units without me writing out ninety expected strings. The second is a small `Theory` of exact pairs drawn from whole conversions: 1852 m is 1 nmi, 1 nmi is 1852 m, 1000 mm, 10 dm and 100 cm are each 1 m, 1 mi is 1760 yd, 3 ft is 1 yd, and 12 in is 1 ft. These catch a box that fills with a wrong but positive number, which the sweep alone would accept.

Reading a single box's value out of the screen is awkward today. `Zeros` scans with `StartsWith` and `EndsWith`, and the other tests use `Assert.Contains` on whole lines. For the sweep I need the value itself, so I add a `Box` helper. It builds the prefix "[textBox" + unit + "] " and returns the rest of the one line that starts with it. Including "] " in the prefix matters, because "[textBoxm" is also the start of the mm and mi lines. Using `Single` also pins down that each unit has exactly one box. A missing or doubled box now fails loudly instead of being skipped. An empty box yields "", which would then fail to parse in the sweep. That is the right outcome, since a box left blank is exactly the gap I want to catch.

The sweep needs the ten unit codes. `StartShowsTheMainPage` keeps its own array of code and label pairs, and I leave that test untouched. I add a plain static `Units` array of the codes, in the same order, for the new tests.

Parsing the box text uses `double.Parse` with `CultureInfo.InvariantCulture`. The app writes "." as the decimal point, as in "0.539956803455723", and a test machine with another culture must not change the outcome. This needs `System.Globalization` imported. Very small results are a real edge case: 2 mm is 0.000002 km, which the app probably shows in exponent form such as "2E-06". The default number style of `double.Parse` accepts exponents, so the sweep still sees a positive number. Each failing `Assert.True` carries a message naming the source and target units, since a bare false inside two loops would say nothing about which box failed.

For the exact pairs I rely on how the app formats numbers. The existing expectation "0.539956803455723" for 1000 / 1852 has 15 significant digits, so the boxes probably show doubles at 15 digits. A conversion that goes through km and back, such as 3 ft to yd, may carry a tiny floating tail, but that rounds away at 15 digits to a clean "1". I avoid pairs whose true value is not whole. 1 mi as km, for instance, would depend on how the truncated 0.62137119223733 factor inverts. Each case also checks that the typed box keeps the typed value, which `EachBoxStaysANumber` shows is kept when it parses.

As an example, the input "textBoxnmi 1" is not exercised today at all. With the new cases, the m box must read "1852". The sweep then types "textBoxnmi 2" and requires m, km, ft and the rest all to parse as positive numbers. For "textBoxin 12", ft must read "1". If the in handler used a factor of 10 per foot, that would read "1.2" and fail. Before this change nothing would have noticed.

Each `LastScreen` call runs the emulator once, so the sweep makes ten runs and the theory eight. That is cheap. They all stay in this one class, so they keep running one after another as the class comment requires. No existing check is loosened or removed.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -18,6 +19,15 @@
     }
 
     static int Zeros(string[] screen) => screen.Count(line => line.StartsWith("[textBox") && line.EndsWith("] 0"));
+
+    // The text in the box of the unit, such as "km"; each unit must have exactly one box.
+    static string Box(string[] screen, string unit)
+    {
+        var prefix = "[textBox" + unit + "] ";
+        return screen.Single(line => line.StartsWith(prefix)).Substring(prefix.Length);
+    }
+
+    static readonly string[] Units = { "km", "m", "dm", "cm", "mm", "nmi", "mi", "yd", "ft", "in" };
 
     [Fact]
     public void StartShowsTheMainPage()
@@ -41,6 +51,23 @@
         Assert.Contains("[textBoxin] 36", screen);
     }
 
+    // Whole amounts on both sides, so no rounding tail shows in the boxes.
+    [Theory]
+    [InlineData("m", "1852", "nmi", "1")]
+    [InlineData("nmi", "1", "m", "1852")]
+    [InlineData("mm", "1000", "m", "1")]
+    [InlineData("dm", "10", "m", "1")]
+    [InlineData("cm", "100", "m", "1")]
+    [InlineData("mi", "1", "yd", "1760")]
+    [InlineData("ft", "3", "yd", "1")]
+    [InlineData("in", "12", "ft", "1")]
+    public void TypingIntoAnyUnitConverts(string source, string value, string target, string expected)
+    {
+        var screen = LastScreen("textBox" + source + " " + value);
+        Assert.Equal(value, Box(screen, source));
+        Assert.Equal(expected, Box(screen, target));
+    }
+
     [Fact]
     public void EachBoxStaysANumber()
     {
@@ -53,6 +80,19 @@
         // "-" does not parse, so it is trimmed to empty and becomes "0", which every other box
         // follows.
         Assert.Equal(10, Zeros(LastScreen("textBoxkm -")));
+    }
+
+    [Fact]
+    public void TypingIntoAnyBoxFillsAllOthers()
+    {
+        foreach (var unit in Units)
+        {
+            var screen = LastScreen("textBox" + unit + " 2");
+            Assert.Equal("2", Box(screen, unit));
+            // Every box holds a positive number written with "." as the decimal point.
+            foreach (var other in Units)
+                Assert.True(double.Parse(Box(screen, other), CultureInfo.InvariantCulture) > 0, unit + " -> " + other);
+        }
     }
 
     [Fact]
